The Fresnel integrals, the normal distribution, `exp_integral_ei` and `sin_integral` can only be evaluated at one point. Anyone who wants the integral between two limits has to evaluate twice and subtract, and for `ndis` that loses the answer when both limits lie far in the upper tail. Let `fresnel_s`, `fresnel_c`, `ndis`, `exp_integral_ei` and `sin_integral` also be called with a lower and an upper limit, taking the same kinds of argument as today. Reversed limits should flip the sign, `ndis` should stay accurate in the upper tail, and one-argument calls must not change.

Each of these functions is a running integral, and the present overloads expose it only at a single point. `fresnel_c`, `ndis` and `sin_integral` take one `x`, and the object forms convert that one value through `ereal.t` and pass it on. A caller who wants the area between two limits writes two calls and a subtraction. That is easy to get the wrong way round, and for the normal distribution it is also numerically poor in a region people do care about.

The weak case is the upper tail. Take the probability that a standard normal value falls between 10 and 11. With the present functions the caller computes `ndis` at 11 minus `ndis` at 10. The first is about 1 minus 1.9e-28, the second about 1 minus 7.6e-24, so both are stored as numbers next to 1 and almost everything of interest sits at or below the last stored digits. Depending on how many digits `Extended` carries, the difference is zero or has only a few good digits left.

The distribution is symmetric, so the same probability equals `ndis` at -10 minus `ndis` at -11. Those are about 7.6e-24 and 1.9e-28, small numbers held to full relative precision, and their difference of about 7.6e-24 keeps its digits. That is why the interval form of `ndis` tests whether `a` is positive and, if so, evaluates at the negated limits in swapped order. When `a` is zero or negative the plain difference is used, and with both limits in the lower tail it already works on small values.

The test on `a` alone is enough, even when the limits come in reverse order. If `a` is 11 and `b` is 10, the reflected form gives the negative of the example above, again from small values. If `a` is positive and `b` is negative, the interval contains zero, so neither formula has a tail to lose. Both formulas are the same quantity mathematically, so the branch changes accuracy and never the meaning, and swapping the limits flips the sign either way.

For the other four functions a plain difference is the right definition, and I see no reflection that would help in the same way. `fresnel_s`, `fresnel_c` and `sin_integral` level off at constants other than 1, and nothing in these lines offers a complementary routine. For two limits that lie very close together the subtraction still cancels leading digits, in every one of the five functions. Curing that would need quadrature or a series around the midpoint, which is far more than this need justifies, so I accept it.

`exp_integral_ei` deserves a remark because its integrand is singular at zero. When the two limits have opposite signs, the difference of the two values is the Cauchy principal value, which is the usual convention for this function on the positive side anyway. I put that in a comment and do not reject such limits. For an ordinary case, limits 1 and 2 give about 4.954234 minus 1.895118, so about 3.059117; the value at 1 is one the existing tests already pin down for the single-argument call.

I prefer overloads of the existing names to a separate family of interval functions or a generic helper that takes a delegate. The meaning is the same integral with an explicit lower limit, and the argument count separates the forms without doubt. `exp_integral_en` is the exception: it already takes two arguments, `s` and `z`, so a two-limit form there would collide with the order parameter. I leave it alone.

The calling conventions follow what is there. Each function gets an `Extended` form that does the arithmetic and an object form that converts both values through `ereal.t` with the dynamic cast, so strings and integers work as limits wherever they work as a point today. The single-point `fresnel_s` on `Extended` and the `sin_integral` taking a dynamic argument live elsewhere in the same partial class; both have one parameter, so the new two-parameter signatures do not compete with them. The one thing I lean on is binary subtraction for `Extended`, which a numeric type of this sort probably has, and the build settles it.

The summary at the top of the source also needs a touch. It says that each object overload converts its argument, in the singular, and it describes only overloads that take points. I want it to mention the limit forms and what they return, including the different route `ndis` takes.

Tests should pin down a few things. For each function, limits 1 and 2 should match the difference of two single-point calls, reversed limits should give the negative, and equal finite limits away from the singularity should give zero. For `ndis`, limits 10 and 11 should match a reference near 7.6e-24 by relative error, since an absolute tolerance would let a zero pass. One `exp_integral_ei` case with limits -1 and 1 covers the principal value, and one call with string limits covers the object path.

@@ -2,8 +2,11 @@
  * Provides special functions on Extended values: Fresnel integrals, normal density and
  * distribution, exponential integrals and the sine integral. Most Extended overloads create a new
  * Extended and pass its native pointer, along with the argument pointers, to a native routine that
- * writes the result. Each object overload converts its argument through ereal.t and then calls the
+ * writes the result. Each object overload converts its arguments through ereal.t and then calls the
  * matching Extended overload.
+ * The overloads that take two limits a and b return the integral from a to b, which is the
+ * difference of the one-argument function at b and at a. Swapping the limits flips the sign. ndis
+ * reflects positive limits first, to keep its accuracy in the upper tail.
  */
 using System;
 using System.Numerics;
@@ -21,6 +24,15 @@
 			// actual type, not at compile time.
 			return fresnel_s (ereal.t ((dynamic)x));
 		}
+		// Fresnel sine integral taken from a to b.
+		public static Extended fresnel_s(Extended a, Extended b)
+		{
+			return fresnel_s (b) - fresnel_s (a);
+		}
+		public static Extended fresnel_s(object a, object b)
+		{
+			return fresnel_s (ereal.t ((dynamic)a), ereal.t ((dynamic)b));
+		}
 		public static Extended fresnel_c(Extended x)
 		{
 			Extended w = new Extended ();
@@ -30,6 +42,15 @@
 		public static Extended fresnel_c(object x)
 		{
 			return fresnel_c (ereal.t ((dynamic)x));
+		}
+		// Fresnel cosine integral taken from a to b.
+		public static Extended fresnel_c(Extended a, Extended b)
+		{
+			return fresnel_c (b) - fresnel_c (a);
+		}
+		public static Extended fresnel_c(object a, object b)
+		{
+			return fresnel_c (ereal.t ((dynamic)a), ereal.t ((dynamic)b));
 		}
 		public static Extended ndens(Extended x)
 		{
@@ -50,6 +71,19 @@
 		public static Extended ndis(object x)
 		{
 			return ndis (ereal.t ((dynamic)x));
+		}
+		// Probability that a standard normal value lies between a and b.
+		public static Extended ndis(Extended a, Extended b)
+		{
+			// In the upper tail ndis is close to 1 and a plain difference would cancel. By symmetry
+			// the same probability lies between -b and -a, where the values are small.
+			if (a > 0)
+				return ndis (-a) - ndis (-b);
+			return ndis (b) - ndis (a);
+		}
+		public static Extended ndis(object a, object b)
+		{
+			return ndis (ereal.t ((dynamic)a), ereal.t ((dynamic)b));
 		}
 		public static Extended exp_integral_en(Extended s, Extended z)
 		{
@@ -83,11 +117,30 @@
 		{
 			return exp_integral_ei (ereal.t ((dynamic)x));
 		}
+		// Integral of exp(t)/t from a to b. With a and b on opposite sides of zero this is the
+		// Cauchy principal value.
+		public static Extended exp_integral_ei(Extended a, Extended b)
+		{
+			return exp_integral_ei (b) - exp_integral_ei (a);
+		}
+		public static Extended exp_integral_ei(object a, object b)
+		{
+			return exp_integral_ei (ereal.t ((dynamic)a), ereal.t ((dynamic)b));
+		}
 		public static Extended sin_integral(Extended x)
 		{
 			Extended w = new Extended ();
 			Lib_XReal_Arb_SinIntegral (w.mpPtr, x.mpPtr);
 			return w;
 		}
+		// Integral of sin(t)/t from a to b.
+		public static Extended sin_integral(Extended a, Extended b)
+		{
+			return sin_integral (b) - sin_integral (a);
+		}
+		public static Extended sin_integral(object a, object b)
+		{
+			return sin_integral (ereal.t ((dynamic)a), ereal.t ((dynamic)b));
+		}
 	}
 }
